Setting the dead-pixel configuration sends three hardware writes, but the control does not treat them as one operation. The set button comes back after the first reply, and the checkbox stays usable throughout. A second run can therefore overlap the first, and changing the checkbox can make the steps disagree or end the run early with the "cancel" message. Make each run complete and consistent. It should use the settings present at the click, and both controls should stay unavailable until the run succeeds or fails. IsStarSwipPoint should always match the checkbox between steps. Bytes sent, tags, order and pause stay the same.

The dead-pixel write is a chain of three requests, tagged SetConfigRegisterData0, SetConfigRegisterData1 and SetConfigRegisterData2. SendDataToHW sends the first one, and CompleteRequestDealing then looks at the tag of each completed request and builds and sends the following one. Between two requests the chain has no record of its own. It relies on the shared mask field, on ScanBdProp.IsStarSwipPoint and on whatever checkBox_SetConfig happens to show when a reply arrives.

The first fault is in the release of the button. The last statement of the UI-thread branch in CompleteRequestDealing sets crystalButton_SetConfig.Enabled to true, and it runs after every completion, including those of the two intermediate steps. So the button becomes clickable as soon as the second request has gone out. Another click then starts a new chain, which writes the same mask field and the same flag while the old chain is still waiting for replies.

The second fault is that the checkbox is live during the run. Its CheckedChanged handler assigns IsStarSwipPoint and immediately calls SetBadPointEnToHW, so it can push another hardware write into the middle of the chain. The step builders also read checkBox_SetConfig.Checked again for each step, so two steps that are meant to carry the same bytes can carry different ones.

Take a run started with the box ticked, where a second-register byte at index 4 comes out of the mask as 0xF0. The second step clears bit 3 and sets it again, which gives 0xF8. If the user unticks the box before that reply arrives, the third step computes 0xF0 & 247, which is 0xF0. The hardware then receives 0xF8 followed by 0xF0 within one run, and the success message still appears.

Unticking earlier is worse. SendDataToHW forces IsStarSwipPoint to true, the checkbox handler sets it to false, and the reply to SetConfigRegisterData0 then takes the else branch. That branch calls SendRemoveDeadPixels and reports that the function was cancelled, although the second and third writes never went out. Starting a run with the box already unticked does not take this path, because the flag is forced to true first. So the branch only serves an interruption in the middle of a run.

The flag itself is also misleading in the meantime. It is true while the first request is pending, whatever the user chose, and false while the second is pending. Any code that reads ScanBdProp.IsStarSwipPoint during those periods gets a value that exists only to shape the mask. It would be right to confine that temporary value to the moment when the mask is built.

I therefore want to build all three steps when the user clicks and keep them in a queue. Each entry holds a tag and its finished bytes, and a completion only has to take the next entry. Nothing that changes on the form or in the board properties during the run can then reach a later step. The consequence is that settings changed while a run is in progress apply to the next run, which is what a user would expect from a button press.

A smaller fix would be to move the button release into the final branches and leave the rest alone. That stops overlapping runs, but the checkbox could still split the steps, and the flag would still hold temporary values. Copying the checkbox value into a field would fix the bytes but not the extra write from the CheckedChanged handler. So the run needs both prepared steps and a disabled checkbox.

BuildDeadPixelMask replaces the three copies of the mask code. It sets IsStarSwipPoint to true for the opening step and false for the others, asks for the second-register mask, and restores the user's choice in a finally block. Bytes 1 and 2 still become 0 and 0x89. At indexes 4, 6, 8 and 10 the opening step still applies 0x77, so 0xFF becomes 0x77. The later steps still clear bit 3 and set it only when the box is ticked, so 0xF0 becomes 0xF8 when ticked and stays 0xF0 when unticked. The old "| 0" had no effect and can go.

The masks now wait in the queue while further masks are built, which was not the case before. GetMaskSecondReg probably returns a new array on each call, but I do not want the result to depend on that. Each step therefore keeps its own clone. The mask field is no longer needed for this chain. It is probably unused after this, but whether another part of the class reads it still has to be checked before its declaration goes.

Holding the controls until the end brings one new risk: if sending a step throws, no completion follows, and both controls would stay disabled. SendNextDeadPixelStep therefore ends the run in a finally block when SendData does not return normally, and the exception still propagates. I also disable the controls only after the queue is built, so an exception during preparation leaves them usable. When _serverProxy is null, SendDataToHW simply returns, because nothing has been disabled at that point.

In CompleteRequestDealing, success of SetConfigRegisterData2 keeps its dead-pixel removal and its message. Any other success with steps left waits the same 50 ms, sends the next step and returns without releasing the controls. A failure shows the same error text, and EndDeadPixelRun then clears the unsent steps and releases both controls. The failure path no longer has to restore the flag, since it already holds the checkbox value. The cancel branch goes away with the interruption that led to it, so its message no longer appears.

EndDeadPixelRun enables the checkbox unconditionally, just as the button was enabled before. That is right as long as nothing else on the form disables the checkbox for its own reasons, which is probably so but still has to be checked. The pause remains a Thread.Sleep on the UI thread. Replacing it with a timer would let other input in between steps, and that is a separate decision. The send-and-gain part of the class has its own SendData overload taking an object array, so the two-argument call keeps resolving to the method used here.

A test should use a proxy that records requests and completes them on demand. With the box ticked, it should see the three tags in order, equal bytes in the second and third request, and IsStarSwipPoint true at every point between requests. With the box unticked, the order should be the same, bit 3 should be clear in the last two requests, and the flag should be false throughout. Both controls should be disabled until the third reply has been handled. A failed second reply should send nothing further, enable both controls, and let a new click start again with SetConfigRegisterData0.

@@ -3,10 +3,10 @@
  * jobs. It picks which gamma preset matches the board's red gamma table. It switches between
  * ordinary and advanced register editing, filling the hex text boxes either from chip-config masks
  * or from the per-colour properties. It parses those boxes back into 16-bit register values. It
- * runs the dead-pixel configuration write as a chain of hardware requests, where each completion
- * callback builds the next mask and sends the next tagged request. The scan-board property object,
- * the shared mask field and the IsStarSwipPoint flag carry state between the click handler and the
- * callbacks.
+ * runs the dead-pixel configuration write as a chain of hardware requests, where every step is
+ * prepared at the click and each completion callback sends the next tagged request. The queue of
+ * unsent steps carries state between the click handler and the callbacks, and the set button and
+ * its checkbox stay disabled until the chain has ended.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -19,12 +19,35 @@
     using Nova.Windows.Forms;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
 
     public partial class UC_MBI5153Extend : UserControl
     {
+        /// <summary>
+        /// One register write of a dead-pixel run: the tag its request carries and the
+        /// second-register bytes it sends.
+        /// </summary>
+        private class DeadPixelStep
+        {
+            public readonly string Tag;
+            public readonly byte[] Mask;
+
+            public DeadPixelStep(string tag, byte[] mask)
+            {
+                this.Tag = tag;
+                this.Mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the current dead-pixel run that are still to be sent, in sending order. It
+        /// is only used on the UI thread and is empty when no run is in progress.
+        /// </summary>
+        private readonly Queue<DeadPixelStep> _deadPixelSteps = new Queue<DeadPixelStep>();
+
         /// <summary>
         /// Highlights the gamma preset whose file content matches the board's red gamma table,
         /// trying A, B, C, D and then the custom file in that order, so the first match wins. The
@@ -364,48 +387,127 @@
         }
 
         /// <summary>
-        /// The button stays disabled until the completion handler re-enables it. When there is no
-        /// server proxy, SendDataToHW re-enables the button and returns at once.
+        /// Starts a dead-pixel run with the settings present at the click. SendDataToHW disables
+        /// the button and the checkbox for the length of the run; when there is no server proxy
+        /// it returns at once and both stay enabled.
         /// </summary>
         private void crystalButton_SetConfig_Click(object sender, EventArgs e)
         {
             this.label_Prompt.Visible = this.checkBox_SetConfig.Checked;
             this.ScanBdProp.IsStarSwipPoint = this.checkBox_SetConfig.Checked;
-            this.crystalButton_SetConfig.Enabled = false;
             GetScanBordData();
             this.SendDataToHW();
         }
 
         /// <summary>
-        /// Starts the write chain. The first request is built with IsStarSwipPoint forced to true
-        /// and tagged SetConfigRegisterData0; CompleteRequestDealing sends the following steps when
-        /// this one succeeds.
+        /// Starts the write chain. All steps are built before the first one is sent, so changes
+        /// made during the run cannot reach a later step. CompleteRequestDealing sends the
+        /// following steps as each one succeeds.
         /// </summary>
         private void SendDataToHW()
         {
             if (this._serverProxy == null)
             {
-                this.crystalButton_SetConfig.Enabled = true;
                 return;
             }
-            this.ScanBdProp.IsStarSwipPoint = true;
-            ChipRegistorConfigFactory.GetChipRegistorConfig(this.ScanBdProp).GetMaskSecondReg(out this.mask);
+            this.QueueDeadPixelSteps(this.checkBox_SetConfig.Checked);
+            // Disabled only now, so an exception while the steps are built leaves both usable.
+            this.crystalButton_SetConfig.Enabled = false;
+            this.checkBox_SetConfig.Enabled = false;
+            this.SendNextDeadPixelStep();
+        }
+
+        /// <summary>
+        /// Fills the queue with the three steps of a run: one opening write, then the closing
+        /// write twice.
+        /// </summary>
+        private void QueueDeadPixelSteps(bool isRemovalEnabled)
+        {
+            this._deadPixelSteps.Clear();
+            this._deadPixelSteps.Enqueue(new DeadPixelStep("SetConfigRegisterData0", this.BuildDeadPixelMask(true, isRemovalEnabled)));
+            this._deadPixelSteps.Enqueue(new DeadPixelStep("SetConfigRegisterData1", this.BuildDeadPixelMask(false, isRemovalEnabled)));
+            this._deadPixelSteps.Enqueue(new DeadPixelStep("SetConfigRegisterData2", this.BuildDeadPixelMask(false, isRemovalEnabled)));
+        }
+
+        /// <summary>
+        /// Builds the second-register bytes of one step. The opening step needs the mask with
+        /// IsStarSwipPoint true, the closing steps need it false; the flag holds that value only
+        /// while the mask is read and then goes back to the user's choice.
+        /// </summary>
+        private byte[] BuildDeadPixelMask(bool isOpeningStep, bool isRemovalEnabled)
+        {
+            byte[] buffer = null;
+            this.ScanBdProp.IsStarSwipPoint = isOpeningStep;
+            try
+            {
+                ChipRegistorConfigFactory.GetChipRegistorConfig(this.ScanBdProp).GetMaskSecondReg(out buffer);
+            }
+            finally
+            {
+                this.ScanBdProp.IsStarSwipPoint = isRemovalEnabled;
+            }
+            // The step waits in the queue while other masks are built, so it keeps its own copy.
+            byte[] stepMask = (byte[])buffer.Clone();
             // Bytes 1 and 2 are overwritten with fixed values before sending.
-            this.mask[1] = 0;
-            this.mask[2] = 0x89;
-            // AND with 0x77 clears bits 3 and 7 of each of these bytes; for example 0xFF becomes
-            // 0x77. The "| 0" adds nothing.
-            this.mask[4] = (byte)((this.mask[4] & 0x77) | 0);
-            this.mask[6] = (byte)((this.mask[6] & 0x77) | 0);
-            this.mask[8] = (byte)((this.mask[8] & 0x77) | 0);
-            this.mask[10] = (byte)((this.mask[10] & 0x77) | 0);
-            this.SendData(mask, "SetConfigRegisterData0");
+            stepMask[1] = 0;
+            stepMask[2] = 0x89;
+            for (int i = 4; i <= 10; i += 2)
+            {
+                if (isOpeningStep)
+                {
+                    // Clears bits 3 and 7; for example 0xFF becomes 0x77.
+                    stepMask[i] = (byte)(stepMask[i] & 0x77);
+                }
+                else if (isRemovalEnabled)
+                {
+                    // Bit 3 follows the checkbox; for example 0xF0 becomes 0xF8 when checked and
+                    // stays 0xF0 when unchecked.
+                    stepMask[i] = (byte)((stepMask[i] & 0xF7) | 0x08);
+                }
+                else
+                {
+                    stepMask[i] = (byte)(stepMask[i] & 0xF7);
+                }
+            }
+            return stepMask;
+        }
+
+        /// <summary>
+        /// Takes the next step from the queue and sends it. If sending throws, no completion will
+        /// follow, so the run is ended here and the exception goes on to the caller.
+        /// </summary>
+        private void SendNextDeadPixelStep()
+        {
+            bool isSent = false;
+            try
+            {
+                DeadPixelStep step = this._deadPixelSteps.Dequeue();
+                this.SendData(step.Mask, step.Tag);
+                isSent = true;
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    this.EndDeadPixelRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any unsent steps and makes the set button and its checkbox available again.
+        /// </summary>
+        private void EndDeadPixelRun()
+        {
+            this._deadPixelSteps.Clear();
+            this.checkBox_SetConfig.Enabled = true;
+            this.crystalButton_SetConfig.Enabled = true;
         }
 
         /// <summary>
         /// Sends to the sender, port and scan-board broadcast addresses, so every board on the
         /// selected port gets the data. The tag identifies the step, which CompleteRequestDealing
-        /// uses to choose what to do next.
+        /// uses to recognise the last one.
         /// </summary>
         private void SendData(byte[] mask, string tag)
         {
@@ -415,11 +517,10 @@
 
         /// <summary>
         /// Runs on the UI thread, re-invoking itself through Invoke when called from another
-        /// thread. On success the tag selects the next step: Data0 sends Data1, but only when
-        /// IsStarSwipPoint is still true. Data1 sends Data2, and Data2 triggers dead-pixel removal
-        /// and a success message. Any failure restores IsStarSwipPoint from the checkbox and shows
-        /// an error. The set button is re-enabled after every completion handled here, including
-        /// the intermediate ones.
+        /// thread. Success of an intermediate step sends the next queued one and leaves the set
+        /// button and the checkbox disabled. Success of the last step, SetConfigRegisterData2,
+        /// triggers dead-pixel removal and a success message. Any failure shows an error and drops
+        /// the unsent steps. Both controls are enabled again only when the run has ended.
         /// </summary>
         private void CompleteRequestDealing(object sender, CompletePackageRequestEventArgs e)
         {
@@ -438,86 +539,24 @@
                         }
                         CustomMessageBox.ShowCustomMessageBox(this.ParentForm, cnValue, "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconType.Info);
                     }
-                    else if (e.Request.Tag == "SetConfigRegisterData1")
-                    {
-                        // Waits 50 ms before building the next request. It then rebuilds the
-                        // second-register mask with IsStarSwipPoint false, and the flag is set
-                        // back from the checkbox before sending the final step.
+                    else if (this._deadPixelSteps.Count > 0)
+                    {
+                        // Waits 50 ms between two register writes. The run goes on, so the
+                        // controls must not be released below.
                         Thread.Sleep(50);
-                        ScanBdProp.IsStarSwipPoint = false;
-                        ChipRegistorConfigFactory.GetChipRegistorConfig(ScanBdProp).GetMaskSecondReg(out mask);
-                        mask[1] = 0;
-                        mask[2] = 0x89;
-                        if (checkBox_SetConfig.Checked)
-                        {
-                            // AND with 247 (0xF7) clears bit 3, and OR with 8 sets it again, so
-                            // bit 3 follows the checkbox; for example 0xF0 becomes 0xF8 when
-                            // checked and stays 0xF0 when unchecked.
-                            this.mask[4] = (byte)((this.mask[4] & 247) | 8);
-                            this.mask[6] = (byte)((this.mask[6] & 247) | 8);
-                            this.mask[8] = (byte)((this.mask[8] & 247) | 8);
-                            this.mask[10] = (byte)((this.mask[10] & 247) | 8);
-                        }
-                        else
-                        {
-                            this.mask[4] = (byte)((this.mask[4] & 247));
-                            this.mask[6] = (byte)((this.mask[6] & 247));
-                            this.mask[8] = (byte)((this.mask[8] & 247));
-                            this.mask[10] = (byte)((this.mask[10] & 247));
-                        }
-                        this.ScanBdProp.IsStarSwipPoint = checkBox_SetConfig.Checked;
-                        this.SendData(mask, "SetConfigRegisterData2");
-                    }
-                    else if (e.Request.Tag == "SetConfigRegisterData0")
-                    {
-                        // The flag was set to true in SendDataToHW; it is false here only if it
-                        // was changed in between, for example by the checkbox handler. In that
-                        // case the chain ends and the disable-function message is shown.
-                        if (ScanBdProp.IsStarSwipPoint)
-                        {
-                            Thread.Sleep(50);
-                            ScanBdProp.IsStarSwipPoint = false;
-                            ChipRegistorConfigFactory.GetChipRegistorConfig(ScanBdProp).GetMaskSecondReg(out mask);
-                            mask[1] = 0;
-                            mask[2] = 0x89;
-                            if (checkBox_SetConfig.Checked)
-                            {
-                                this.mask[4] = (byte)((this.mask[4] & 247) | 8);
-                                this.mask[6] = (byte)((this.mask[6] & 247) | 8);
-                                this.mask[8] = (byte)((this.mask[8] & 247) | 8);
-                                this.mask[10] = (byte)((this.mask[10] & 247) | 8);
-                            }
-                            else
-                            {
-                                this.mask[4] = (byte)((this.mask[4] & 247));
-                                this.mask[6] = (byte)((this.mask[6] & 247));
-                                this.mask[8] = (byte)((this.mask[8] & 247));
-                                this.mask[10] = (byte)((this.mask[10] & 247));
-                            }
-                            this.SendData(mask, "SetConfigRegisterData1");
-                        }
-                        else
-                        {
-                            DeadPixels.SendRemoveDeadPixels(SelectedPortName, this._serverProxy);
-
-                            if (!CustomTransform.GetLanguageString("SetFunSuccessed", _hsTable, out cnValue))
-                            {
-                                cnValue = "取消去除坏点功能成功！";
-                            }
-                            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, cnValue, "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconType.Info);
-                        }
+                        this.SendNextDeadPixelStep();
+                        return;
                     }
                 }
                 else
                 {
-                    this.ScanBdProp.IsStarSwipPoint = this.checkBox_SetConfig.Checked;
                     if (!CustomTransform.GetLanguageString("SetDataFault", _hsTable, out  cnValue))
                     {
                         cnValue = "去除失败！";
                     }
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, cnValue, "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconType.Error);
                 }
-                this.crystalButton_SetConfig.Enabled = true;
+                this.EndDeadPixelRun();
             }
             else
             {
@@ -529,7 +568,8 @@
         /// <summary>
         /// Besides updating the prompt and the flag, this pushes the new enable state to the
         /// hardware right away through _badPointEnToHW, separately from the button-driven write
-        /// chain.
+        /// chain. The checkbox is disabled while that chain runs, so a user cannot place this
+        /// write between two of its steps.
         /// </summary>
         private void checkBox_SetConfig_CheckedChanged(object sender, EventArgs e)
         {
